The login popup's view model repeats itself in ways that make it harder to change safely. Each failure path (wrong credentials, no connection, unexpected error) writes out the same "stop the busy indicator, then show an alert" steps with only the message differing. The busy flag is also switched on twice in a row. The loop that resets stuck combines clears the downloading flag separately in every branch. Please simplify this so each behaviour is written once. Users should see no difference: the same alerts, messages and combine resets.

Login has three failure exits. A null response from HttpGetRequestLoginToken means wrong credentials. A failed CheckInternetConnection means no connection. Any exception lands in the catch. Each exit sets IsBusy to false and then awaits Application.Current.MainPage.DisplayAlert with Resources.AlertTypePopup as the title and Resources.OkCloseButton as the button. Only the message changes: UsernamePasswordIncorrectAlert, NoInternetAlert or UnspecificAlert. Three copies of a two-statement pattern invite drift. Someone could change the title or button in one place, or forget to reset IsBusy in a new failure path, and the popup would then stay stuck on its spinner.

I want one private helper, ShowAlertAsync, that takes the message, clears IsBusy and awaits the alert. Each failure exit then becomes a single awaited call. The helper returns Task rather than being async void. That lets each call site await it as it awaits DisplayAlert today, so the alert's await stays inside the try or catch where it is now. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using next to the other System imports.

I leave the alert in the constructor's command handler alone. It does not touch IsBusy and it is not awaited. Routing it through the helper would start clearing IsBusy whenever someone taps login with an empty field, even during a login that is still running. That is a behaviour change, and this cleanup should not make one.

The second duplication is IsBusy = true. It is set at the top of the try so the indicator covers the connectivity check, and the existing comment says so. It is set again just before the token request. By then nothing can have cleared it, because every path that sets it false returns or throws first. The second assignment only raises another PropertyChanged for the same value, so I drop it and keep the first one with its comment.

The third is the reset loop over CombineModel rows. The query picks rows that are Downloading, ToBeSynced, or have IsDownloading true. Every branch sets item.IsDownloading = false, and the last else exists only to do that. I move that one assignment after the if / else-if and drop the empty else. The order relative to the other setters stays the same, since it still runs after CombineState and ButtonImgSrc and before database.UpdateItem(item). The comment above the loop says other rows "just" have IsDownloading cleared, which suggests the Downloading and ToBeSynced rows do not. I reword it to say every matched row has the flag cleared, which is true both before and after this cleanup.

Two examples. Suppose the server returns null. Today IsBusy goes false and the alert shows UsernamePasswordIncorrectAlert under AlertTypePopup with OkCloseButton. Afterwards ShowAlertAsync(Resources.UsernamePasswordIncorrectAlert) does exactly the same. Now take a combine row with CombineState Downloading and IsDownloading true. Today it becomes ToBeDownloaded with "Images/downloadButton.png" and IsDownloading false, then it is saved. Afterwards the branch sets the state and image, the shared line clears the flag, and the same row is saved. A row in some other state with IsDownloading true keeps its state and image and only loses the flag, as before.

Edge cases. If the response has no double quote, Split('"')[1] still throws inside the try. The catch still shows UnspecificAlert after App.UserName has changed, as the comment there describes, because the helper does not alter that ordering. An exception from DisplayAlert itself inside the catch still escapes the async void method as before. The success path still never sets IsBusy back to false, and I keep it that way because the popup closes on that path.

A test should pin down all three failure exits. For a null login response, for an offline check, and for a thrown exception, it should assert that IsBusy is false and that the alert gets the matching message with the shared title and button. A second test should seed the database with one Downloading row, one ToBeSynced row and one InProgress row with IsDownloading true. After a successful login it should assert the resulting CombineState, ButtonImgSrc and IsDownloading for each row.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -100,7 +101,6 @@
                     user.Username = UserName;
                     user.Password = Password;
                     string url = Application.Current.Properties["EndPoint"] + Resources.LoginServiceMethod;
-                    IsBusy = true;
                     var webRequest = await RestClient.HttpGetRequestLoginToken(url, user);
                     if (webRequest != null)
                     {
@@ -121,7 +121,7 @@
                          * if the status is in local completed state then set the download button on that */
                         DataEntryDatabase<CombineModel> database = new DataEntryDatabase<CombineModel>();
                         // Resets combines left in transient states. Downloading goes back to
-                        // ToBeDownloaded, ToBeSynced goes to InProgress, and any other row just
+                        // ToBeDownloaded, ToBeSynced goes to InProgress, and every matched row
                         // has IsDownloading cleared. ToList takes a snapshot first, so the updates
                         // don't change the rows being looped over.
                         foreach (CombineModel item in database.GetItems().Where(m => m.CombineState == (int)CombineState.Downloading || m.CombineState == (int)CombineState.ToBeSynced || m.IsDownloading == true).ToList())
@@ -130,43 +130,42 @@
                             {
                                 item.CombineState = (int)CombineState.ToBeDownloaded;
                                 item.ButtonImgSrc = "Images/downloadButton.png";
-                                item.IsDownloading = false;
                             }
                             else if (item.CombineState == (int)CombineState.ToBeSynced)
                             {
                                 item.CombineState = (int)CombineState.InProgress;
                                 item.ButtonImgSrc = "Images/in_progressButton.png";
-                                item.IsDownloading = false;
                             }
-                            else
-                            {
-                                item.IsDownloading = false;
-                            }
+                            item.IsDownloading = false;
                             database.UpdateItem(item);
                         }
                     }
                     else
                     {
                         // A null response is treated as wrong credentials.
-                        IsBusy = false;
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
-                        (Resources.AlertTypePopup, Resources.UsernamePasswordIncorrectAlert, Resources.OkCloseButton);
+                        await ShowAlertAsync(Resources.UsernamePasswordIncorrectAlert);
                     }
                 }
                 else
                 {
-                    IsBusy = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
-                        (Resources.AlertTypePopup, Resources.NoInternetAlert, Resources.OkCloseButton);
+                    await ShowAlertAsync(Resources.NoInternetAlert);
                 }
 
             }
             catch (Exception)
             {
-                IsBusy = false;
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
-                        (Resources.AlertTypePopup, Resources.UnspecificAlert, Resources.OkCloseButton);
+                await ShowAlertAsync(Resources.UnspecificAlert);
             }
+        }
+
+        /// <summary>
+        /// Clears the busy indicator and shows the given message in the standard alert popup.
+        /// </summary>
+        async Task ShowAlertAsync(string message)
+        {
+            IsBusy = false;
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert
+                (Resources.AlertTypePopup, message, Resources.OkCloseButton);
         }
     }
 }
